The smoothing step's output shape rests on what each layout field is: the time variable, a simple moving average field, a field with another method, or one with no settings. The Output record and the fitted-and-forecast group each work this out for themselves, and they even look up the time variable differently, so fields sharing a name can be treated inconsistently. We want one rule that both follow, judging each field on its own flag. The groups made of a text column plus decimals should also be stated compactly. For layouts with distinct field names, every record, group, column, type and order must stay as it is.

The shape this builder describes has two parts that depend on the layout's fields. The Output record gets an entry per field, and the Fitted_and_Forecast group gets a column per field. Both need the same facts about a field: whether it is the time variable, whether it has a property, and whether that property uses SimpleMovingAverage. Today each loop gathers those facts with its own condition.

In the Output loop the time check is a test on Fields[i].IsTimeVariable, and the method check is HasProperty combined with an equality against SimpleMovingAverage. In GetFittedForecastMeta it is HasProperty, then an inequality against SimpleMovingAverage, then a negated IsTimeVariable reached through Fields[fieldName, true]. These look like mirror images but are not. A field with no property fails both tests, so it lands in the else branch of the first loop and drops out of the second entirely. That is deliberate as far as the comments go, but a reader has to compare two boolean expressions to discover it.

The time check is where the loops can actually disagree. The first asks the field at the current index. The second takes that field's name and looks a field up again. With distinct names the two come to the same field. With two fields of the same name, the lookup can only give one answer for both, probably the first match, so the second loop may judge a field by another field's flag.

Take a layout with Date as the time variable, Sales with a non-SMA method, Visits with SimpleMovingAverage, and Returns with no property, with FittedAndResidualValues on. The present lines give Sales a Point_Forecast and a Fitted_and_Residuals group, Visits a Point_Forecast and a Moving_Average, and Returns the same pair as Sales. Fitted_and_Forecast, when it is built, has _Time and Sales. Date gets no entry and no column.

The natural fix is to name the four cases and decide between them once. I want a small private enum, SmoothingFieldRole, with Time, Unconfigured, MovingAverage and Smoothed, and a GetFieldRole method that takes the index. Running the example through it, Date is Time, Sales is Smoothed, Visits is MovingAverage and Returns is Unconfigured. The Output loop skips Time, gives MovingAverage its own group and sends the other two to Fitted_and_Residuals; the forecast loop takes Smoothed only. The result is the same shape, column for column.

I considered a single boolean helper such as "uses a moving average". It would tidy the first loop but leave the second needing two more checks, and the field without a property would still be an unnamed by-product of a negation. Having Unconfigured as its own value puts the asymmetry in plain sight: it is treated like Smoothed in Output and left out of Fitted_and_Forecast. Whether that asymmetry is ideal is a separate question, because changing it would alter columns that whatever fills this shape probably relies on, so I keep it.

The role has to come from the index, not from the name. Passing a name would bring back the lookup that causes the inconsistency. Inside GetFieldRole I take the field once and read IsTimeVariable and Name from that same object. HasProperty and GetProperty still go by name, since that is how the item data is asked about settings.

This brings the one difference a caller could notice. Suppose a layout holds two fields called Date, the first being the time variable and the second an ordinary one, and the property for Date uses a non-SMA method. Today Output contains an entry for the second field, while the forecast loop, if the lookup returns the first, skips it. Under the new rule the second field is Smoothed in both places, so Fitted_and_Forecast gains a Date column to match the Output entry. Such layouts are probably rare or rejected earlier, but the two records should not contradict each other when one does occur.

The order of checks matters too. GetFieldRole tests for time first, so a time variable that happens to carry a property is still Time, which matches both loops. It tests HasProperty before GetProperty, so GetProperty is only asked for a name that has one, just as the short-circuit conditions do now. One small shift is that the Output loop now asks HasProperty even when FittedAndResidualValues is off, where the answer goes unused. That should be a plain lookup, and I prefer it to splitting the rule up again just to avoid it.

The other half of the awkwardness is in the groups themselves. Point_Forecast, Fitted_and_Residuals, Moving_Average, Diagnostics, Advance_Diagnostics and Fitted_and_Forecast all begin with one string column and continue with decimals, yet each spells that out with a line per column and repeats the type every time. A private static CreateGroup taking the group name, the text column and then the decimal column names says the same with far less noise. The names and their order stay readable in the call.

I keep the helper limited to that one pattern. A version that also took the value type would need a parameter typed for DataType and would make every call longer for no gain in these groups. Point_Forecast uses CreateGroup for its two fixed columns and still appends its confidence bounds afterwards, because those depend on a setting. Fitted_and_Forecast calls it with only _Time, which leaves the decimal list empty, and then adds its field columns in the loop.

The comments need care, since a few of them describe conditions by how they are written. The one about a field with no property should speak of the role, and the one above the forecast loop should say which roles get a column. The opening description gains a sentence pointing at the shared rule, so someone changing how a field is treated finds the one place to do it. The builder is constructed elsewhere from the item data alone, and nothing about that needs to move.

A test should pin the shape for the four-field example with FittedAndResidualValues on, checking entry names, group names, column names, types and order. It should confirm that Returns has Fitted_and_Residuals but no column in Fitted_and_Forecast, and that Visits has Moving_Average and no column there either. A second case with the flag off should show only Point_Forecast under each entry.

A third case should use two fields with the same name where only one is the time variable, and assert that both records treat the other one as an ordinary field. Diagnostics and Advance_Diagnostics deserve a straight check of their column lists, seven and eight names including Field, because a slip while condensing a list of strings compiles without complaint and would only show up as a missing or misplaced column.

@@ -3,6 +3,7 @@
  * AddOutbound adds an Output record with one entry per non-time field, then a Summary record. Each
  * private builder returns one column group, and flags on the item data choose which groups appear.
  * GetFittedForecastMeta is the only builder whose columns depend on the layout's fields.
+ * GetFieldRole sorts each layout field into one SmoothingFieldRole, and both records follow it.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow.Data_Science;
@@ -16,6 +17,25 @@
     /// DataflowItemDataTimeSeriesSmoothing.
     /// </summary>
     private DataflowItemDataTimeSeriesSmoothing TimeSeries => (DataflowItemDataTimeSeriesSmoothing)ItemData;
+
+    /// <summary>
+    /// What a layout field counts as when the shape is built. Only GetFieldRole assigns it. The
+    /// groups named below still appear only when the item data's flags ask for them.
+    /// </summary>
+    private enum SmoothingFieldRole
+    {
+        // The time variable. Gets no Output entry and no Fitted_and_Forecast column.
+        Time,
+
+        // Has no property. Gets Fitted_and_Residuals but no Fitted_and_Forecast column.
+        Unconfigured,
+
+        // Uses SimpleMovingAverage. Gets Moving_Average but no Fitted_and_Forecast column.
+        MovingAverage,
+
+        // Uses any other method. Gets Fitted_and_Residuals and a Fitted_and_Forecast column.
+        Smoothed
+    }
 
     public TimeSeriesSmoothingMetaBuilder(DataflowItemDataMultiGroupTransformation itemData) : base(itemData)
     {
@@ -35,7 +55,8 @@
         {
             // Time-variable fields get no entry here; instead, each per-field group has its own
             // Time string column.
-            if (!TimeSeries.Layout.Fields[i].IsTimeVariable)
+            var role = GetFieldRole(i);
+            if (role != SmoothingFieldRole.Time)
             {
                 var fieldName = TimeSeries.Layout.Fields[i].Name;
                 var fieldMeta = new MetaObject(fieldName);
@@ -44,9 +65,9 @@
                 if (TimeSeries.FittedAndResidualValues)
                 {
 
-                    // A field with no property goes to the else branch and is handled like any
-                    // non-SMA method, so it receives Fitted_and_Residuals.
-                    if (TimeSeries.HasProperty(fieldName) && TimeSeries.GetProperty(fieldName).SmoothingMethodType == SmoothingMethod.SimpleMovingAverage)
+                    // An Unconfigured field goes to the else branch and is handled like a Smoothed
+                    // one, so it receives Fitted_and_Residuals.
+                    if (role == SmoothingFieldRole.MovingAverage)
                     {
                         fieldMeta.Children.Add(GetMovingAverageMeta());
                     }
@@ -79,11 +100,42 @@
         return meta;
     }
 
+    /// <summary>
+    /// Takes the field's index, not its name, so that fields sharing a name are each judged by
+    /// their own IsTimeVariable flag.
+    /// </summary>
+    private SmoothingFieldRole GetFieldRole(int index)
+    {
+        var field = TimeSeries.Layout.Fields[index];
+
+        // The time variable stays Time even if it has a property.
+        if (field.IsTimeVariable)
+            return SmoothingFieldRole.Time;
+
+        if (!TimeSeries.HasProperty(field.Name))
+            return SmoothingFieldRole.Unconfigured;
+
+        return TimeSeries.GetProperty(field.Name).SmoothingMethodType == SmoothingMethod.SimpleMovingAverage
+            ? SmoothingFieldRole.MovingAverage
+            : SmoothingFieldRole.Smoothed;
+    }
+
+    /// <summary>
+    /// Returns a group with one string column followed by the decimal columns in the order given.
+    /// </summary>
+    private static MetaObject CreateGroup(string name, string textColumn, params string[] decimalColumns)
+    {
+        var meta = new MetaObject(name);
+        meta.AddElement(textColumn, DataType.String);
+        foreach (var column in decimalColumns)
+            meta.AddElement(column, DataType.Decimal);
+
+        return meta;
+    }
+
     private MetaObject GetPointForecastMeta()
     {
-        var meta = new MetaObject("Point_Forecast");
-        meta.AddElement("Time", DataType.String);
-        meta.AddElement("Point_Forecast", DataType.Decimal);
+        var meta = CreateGroup("Point_Forecast", "Time", "Point_Forecast");
 
         // The confidence bounds add four decimal columns, taking the group from two columns to
         // six.
@@ -100,21 +152,12 @@
 
     private MetaObject GetFittedResidualMeta()
     {
-        var meta = new MetaObject("Fitted_and_Residuals");
-        meta.AddElement("Time", DataType.String);
-        meta.AddElement("Fitted", DataType.Decimal);
-        meta.AddElement("Residuals", DataType.Decimal);
-
-        return meta;
+        return CreateGroup("Fitted_and_Residuals", "Time", "Fitted", "Residuals");
     }
 
     private MetaObject GetMovingAverageMeta()
     {
-        var meta = new MetaObject("Moving_Average");
-        meta.AddElement("Time", DataType.String);
-        meta.AddElement("Moving_Average", DataType.Decimal);
-
-        return meta;
+        return CreateGroup("Moving_Average", "Time", "Moving_Average");
     }
 
     /// <summary>
@@ -123,31 +166,15 @@
     /// </summary>
     private MetaObject GetDiagnosticsMeta()
     {
-        var meta = new MetaObject("Diagnostics");
-        meta.AddElement("Field", DataType.String);
-        meta.AddElement("Loglikelihood", DataType.Decimal);
-        meta.AddElement("AIC", DataType.Decimal);
-        meta.AddElement("BIC", DataType.Decimal);
-        meta.AddElement("Corrected_AIC", DataType.Decimal);
-        meta.AddElement("Mean_Squared_Error", DataType.Decimal);
-        meta.AddElement("Average_Mean_Squared_Error", DataType.Decimal);
-
-        return meta;
+        return CreateGroup("Diagnostics", "Field",
+            "Loglikelihood", "AIC", "BIC", "Corrected_AIC",
+            "Mean_Squared_Error", "Average_Mean_Squared_Error");
     }
 
     private MetaObject GetAdvanceDiagnosticsMeta()
     {
-        var meta = new MetaObject("Advance_Diagnostics");
-        meta.AddElement("Field", DataType.String);
-        meta.AddElement("ME", DataType.Decimal);
-        meta.AddElement("RMSE", DataType.Decimal);
-        meta.AddElement("MAE", DataType.Decimal);
-        meta.AddElement("MPE", DataType.Decimal);
-        meta.AddElement("MAPE", DataType.Decimal);
-        meta.AddElement("MASE", DataType.Decimal);
-        meta.AddElement("ACF1", DataType.Decimal);
-
-        return meta;
+        return CreateGroup("Advance_Diagnostics", "Field",
+            "ME", "RMSE", "MAE", "MPE", "MAPE", "MASE", "ACF1");
     }
 
     /// <summary>
@@ -171,22 +198,14 @@
 
     private MetaObject GetFittedForecastMeta()
     {
-        var meta = new MetaObject("Fitted_and_Forecast");
-
-        meta.AddElement("_Time", DataType.String);
-
-        // Adds one decimal column per field, in layout order. It keeps only fields that have a
-        // property, do not use SimpleMovingAverage and are not the time variable. In the earlier
-        // example the columns are _Time and Sales.
+        var meta = CreateGroup("Fitted_and_Forecast", "_Time");
+
+        // Adds one decimal column per Smoothed field, in layout order. Fields in any other role get
+        // none. In the example on AddOutbound the columns are _Time and Sales.
         for (var i = 0; i < TimeSeries.Layout.Fields.Count; i++)
         {
-            var fieldName = TimeSeries.Layout.Fields[i].Name;
-            if (TimeSeries.HasProperty(fieldName) 
-                && TimeSeries.GetProperty(fieldName).SmoothingMethodType != SmoothingMethod.SimpleMovingAverage
-                && !TimeSeries.Layout.Fields[fieldName, true].IsTimeVariable)
-            {
-                meta.AddElement(fieldName, DataType.Decimal);
-            }
+            if (GetFieldRole(i) == SmoothingFieldRole.Smoothed)
+                meta.AddElement(TimeSeries.Layout.Fields[i].Name, DataType.Decimal);
         }
 
         return meta;
